Importing legacy folders, groups, group lists and activities stops on the first dangling reference. If a group points at a folder, an activity at a group or group list, or a group list at a group whose change was never recorded, the id lookup throws KeyNotFoundException. The whole import then fails because of one stale link. Callers should be able to ask for lenient resolution instead: the record is still built, and only the references that cannot be resolved are dropped. The strict behaviour must stay the default, so existing callers see no difference.

Every reference field in this factory is resolved in the same way. The resource id is used to index a `Dictionary<string, Change>`, and the result's `EntityId` is taken. `CreateGroup` does this for `folderId`, `CreateActivity` does it for `groupId` and `groupListId`, and `CreateGroupList` does it for every entry of `GroupIds`. When the id is null the field becomes null and is probably omitted by `EntityValues.CreateNonNullValues`. When the id is present but missing from the dictionary, the indexer throws. The header comment states this outright. There is no way for a caller to say "keep going".

With legacy data, a dangling reference is a realistic case. A folder or group may have been deleted on the server while an activity still names it. Today the only choice is all or nothing. For an importer it is usually better to keep the activity and lose the link. I want an opt-in option on the three methods that resolve references. `CreateFolder` resolves nothing, so it stays untouched.

The option is an optional trailing parameter, `bool skipMissingReferences = false`. A trailing optional parameter keeps every current call compiling and behaving identically. The tests call `CreateGroup` with a resource and a folder dictionary, and `CreateActivity` with four positional arguments, and both keep working. I considered a separate set of lenient methods. That would duplicate each method body and split the field list in two places, which invites drift. A flag keeps one definition of each entity's fields.

For the scalar references I add one private helper, `ResolveEntityId`. It takes a nullable resource id, the dictionary and the flag. It returns null for a null id. It also returns null when the flag is set and the key is absent. Otherwise it indexes the dictionary as before, with the same `(int?)` cast the call sites use now. Indexing in the strict path, rather than using TryGetValue and throwing my own exception, keeps the exact exception type and message that callers may already rely on. With the helper, the three call sites for `folderId`, `groupId` and `groupListId` lose their repeated ternaries.

Group lists need different handling because the value is an array, not a single nullable id. I leave the `Select(a => groups[a].EntityId)` projection as it is, so the element type of `groupIds` does not change. In front of it I add a `Where` that lets everything through in strict mode. In lenient mode it keeps only ids that `groups.ContainsKey` accepts. Strict mode therefore still throws on the first unknown id, exactly as today.

Two examples. Take a group whose `FolderId` is "f1" and an empty folders dictionary. Today `CreateGroup` throws KeyNotFoundException. With the flag set, `folderId` resolves to null and is probably dropped by `CreateNonNullValues`. Name, color, icons and key come out as before. Now take a group list with `GroupIds` of "g" and "x", where the groups dictionary maps only "g" to a change with `EntityId` 2. Today the call throws on "x". In lenient mode `groupIds` holds just 2, and without the flag it still throws.

Edge cases. If every id in a group list is missing, lenient mode yields an empty `groupIds` array rather than omitting the field. That matches what an empty `GroupIds` produces today, so I keep it. The flag does not change the null-interval rule in `CreateActivity`, which still returns null before any lookup happens. It also has no effect on the name fallback in `CreateGroup`. A null resource id behaves the same in both modes. The header comment currently says the changes "must already be" in the dictionaries. That becomes false under the flag, so I rewrite it to describe both modes. I also add a short comment in `CreateGroupList`, because that is the one place where "dropped" means filtering rather than nulling.

Whether dropping a reference should be logged or counted is a question for the caller, which knows its own reporting. The factory stays a pure mapping.

Tests should pin down several things. The default call still throws KeyNotFoundException for a missing folder, group and group list. With the flag, a group with an unknown folder has no `folderId` entry, and an activity with an unknown `GroupId` but a known `GroupListId` keeps `groupListId` and loses `groupId`. A group list with one known and one unknown id yields only the known entity id, in the original order. A case where every reference resolves should give identical values with the flag on and off, which shows the lenient path changes nothing for clean data.

@@ -1,8 +1,11 @@
 /*
  * Builds entity values for legacy folders, groups, group lists and activities from their server
  * resources. References to folders, groups and group lists are resolved from resource ids to
- * entity ids through the supplied change dictionaries. The referenced changes must already be in
- * those dictionaries, or the lookup throws KeyNotFoundException. Values parsed from text data by
+ * entity ids through the supplied change dictionaries. By default the referenced changes must
+ * already be in those dictionaries, or the lookup throws KeyNotFoundException. When a caller
+ * passes skipMissingReferences, a reference that cannot be resolved is dropped instead: the field
+ * is left out of the values, and a group list keeps only the group ids that resolve.
+ * Values parsed from text data by
  * LegacyEntityTextDataHelper are combined with resource properties and passed to
  * EntityValues.CreateNonNullValues.
  */
@@ -23,7 +26,7 @@
             new KeyValuePair<string, object?>("key", folder.DisplayKey));
     }
 
-    public static EntityValues CreateGroup(GroupResource group, Dictionary<string, Change> folders)
+    public static EntityValues CreateGroup(GroupResource group, Dictionary<string, Change> folders, bool skipMissingReferences = false)
     {
         var groupTextDataValues = LegacyEntityTextDataHelper.GetValuesFromTextData(group.TextData).ToArray();
 
@@ -40,20 +43,25 @@
                 .Append(new KeyValuePair<string, object?>("skipColor", group.SkipColor))
                 .Append(new KeyValuePair<string, object?>("icon16", group.Icon16))
                 .Append(new KeyValuePair<string, object?>("icon32", group.Icon32))
-                .Append(new KeyValuePair<string, object?>("folderId", group.FolderId == null ? null : (int?) folders[group.FolderId].EntityId))
+                .Append(new KeyValuePair<string, object?>("folderId", ResolveEntityId(group.FolderId, folders, skipMissingReferences)))
                 .Append(new KeyValuePair<string, object?>("key", group.DisplayKey))
                 .ToArray());
     }
 
-    public static EntityValues CreateGroupList(GroupListResource groupList, Dictionary<string, Change> groups)
+    public static EntityValues CreateGroupList(GroupListResource groupList, Dictionary<string, Change> groups, bool skipMissingReferences = false)
     {
+        // With skipMissingReferences, group ids without a change are left out of groupIds; without
+        // it, the first unknown id still throws KeyNotFoundException.
         return EntityValues.CreateNonNullValues(
                 new KeyValuePair<string, object?>("color", groupList.Color),
-                new KeyValuePair<string, object?>("groupIds", groupList.GroupIds.Select(a => groups[a].EntityId).ToArray())
+                new KeyValuePair<string, object?>("groupIds", groupList.GroupIds
+                    .Where(a => !skipMissingReferences || groups.ContainsKey(a))
+                    .Select(a => groups[a].EntityId)
+                    .ToArray())
             );
     }
 
-    public static EntityValues? CreateActivity(ActivityResource activity, bool setName, Dictionary<string, Change> groups, Dictionary<string, Change> groupLists)
+    public static EntityValues? CreateActivity(ActivityResource activity, bool setName, Dictionary<string, Change> groups, Dictionary<string, Change> groupLists, bool skipMissingReferences = false)
     {
         // An activity whose start and end do not form a valid interval gets no values, so the
         // caller receives null and must skip it.
@@ -66,11 +74,23 @@
         return EntityValues.CreateNonNullValues(
                 LegacyEntityTextDataHelper.GetValuesFromTextData(activity.TextData)
                     .Append(new KeyValuePair<string, object?>("name", setName ? activity.DisplayName : null))
-                    .Append(new KeyValuePair<string, object?>("groupId", activity.GroupId == null ? null : (int?) groups[activity.GroupId].EntityId))
-                    .Append(new KeyValuePair<string, object?>("groupListId", activity.GroupListId == null ? null : (int?) groupLists[activity.GroupListId].EntityId))
+                    .Append(new KeyValuePair<string, object?>("groupId", ResolveEntityId(activity.GroupId, groups, skipMissingReferences)))
+                    .Append(new KeyValuePair<string, object?>("groupListId", ResolveEntityId(activity.GroupListId, groupLists, skipMissingReferences)))
                     .Append(new KeyValuePair<string, object?>("isActive", activity.IsActive))
                     .Append(timeInterval.CreateFieldValue())
                     .ToArray())
             ;
     }
+
+    // Returns null for a null id, and also for an id missing from changes when
+    // skipMissingReferences is set; otherwise an unknown id throws KeyNotFoundException.
+    private static int? ResolveEntityId(string? resourceId, Dictionary<string, Change> changes, bool skipMissingReferences)
+    {
+        if (resourceId == null || (skipMissingReferences && !changes.ContainsKey(resourceId)))
+        {
+            return null;
+        }
+
+        return (int?) changes[resourceId].EntityId;
+    }
 }
